When an item gets a delayed `UseItem` call and is then used again before that delay runs out, the old delayed animation still plays later. A key can then open its door twice, or an animation can replay after the state has already moved on. Only the most recent call should animate.

`UseItem` sets `itemDatas.isUsed` right away. With a positive delay it starts `DelayedStateAnim`, which waits and then calls `ActiveStateAnim`. With no delay it calls `ActiveStateAnim` straight away. Nothing keeps a handle on the started coroutine. A second `UseItem` call during the wait therefore does not cancel the first one, and the old coroutine still fires when its timer ends.

`ActiveStateAnim` has side effects. It calls the memory path animation. For a used item it also runs the key animation, `key.door.OpenDoor()` and `SetRenderState(false)`, and the door and flower animations. Take `UseItem(true, 1.5f)` on a key followed by `UseItem(true, 0)` 0.5 s later, which is what the key's own pickup path calls. Today the door is opened at once and opened again one second later. Take `UseItem(true, 2)` followed by `UseItem(false, 0)` on an item with a memory path. The memory path animates to false at once, and two seconds later the stale coroutine replays the false animation for no reason.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field. At the start of every `UseItem` call, stop any pending coroutine with `StopCoroutine` and clear the field. The delayed routine clears the field itself just before it animates. One other option is weaker. Passing the requested state into the coroutine and comparing it on wake would still let two calls with the same state both fire.

The immediate path does not change when nothing is pending. The `UseItem(true, 0)` calls that keys and blueprints make behave exactly as they do now. A delayed call followed by another delayed call now restarts the wait from the second call, which matches "latest call wins". Tests should check three things. A delayed use followed by an immediate use triggers `OpenDoor` exactly once. Two delayed uses animate once, after the second delay. A single delayed use still animates after its delay. The doc comment on `UseItem` also needs to say that a newer call cancels the pending one.

@@ -19,6 +19,9 @@
 
     [SerializeField] bool blocking;
     [SerializeField] List<GameObject> renderObjs = new List<GameObject>();
+
+    // The delayed state animation still waiting to run, if any.
+    Coroutine pendingStateAnim;
 
     public bool IsBlocking {
         // Only a used door stops blocking; any other used item with blocking set still blocks.
@@ -56,12 +59,17 @@
 
     /// <summary>
     /// isUsed changes even when the animation waits, so scan notes and blocking update before the
-    /// visuals.
+    /// visuals. A newer call cancels any animation still waiting from an earlier one, so only the
+    /// latest call animates.
     /// </summary>
     public void UseItem(bool used, float delay) {
         itemDatas.isUsed = used;
+        if (pendingStateAnim != null) {
+            StopCoroutine(pendingStateAnim);
+            pendingStateAnim = null;
+        }
         if (delay > 0) {
-            StartCoroutine(DelayedStateAnim(delay));
+            pendingStateAnim = StartCoroutine(DelayedStateAnim(delay));
         } else {
             ActiveStateAnim();
         }
@@ -69,6 +77,7 @@
 
     IEnumerator DelayedStateAnim(float delay) {
         yield return new WaitForSeconds(delay);
+        pendingStateAnim = null;
         ActiveStateAnim();
     }
 
